When a handler returns a collection of items that carry permissions, the pipeline hands back a rebuilt copy instead of the handler's own object. A collection type with data of its own, such as a page with a total count, can lose that data. If the collection also accepts permissions for itself, it never gets them.

For collections already held in memory, the caller should receive the same object the handler returned, with permissions set on every item. Any collection response that supports permissions itself should get them too. Lazily produced sequences and single-object responses should keep working as they do now.

After the handler runs, Handle looks at the response twice. If it is an IEnumerable of IPermissionsResponse, it goes through SetResponsePermissions, the outcome is passed to Adapt<TResponse>(), and the method returns at once. Only when that first test fails does the second one, for a response that is itself an IPermissionsResponse, get a chance to run. That order, together with the early return, is the cause of both problems.

The first problem is the rebuild. What Adapt receives is a plain sequence of objects, not the handler's collection, so anything the collection holds besides its items is already out of reach. A page type with a total probably comes back with a default total, or fails to map, depending on how Mapster treats that type. The second problem is that a collection which also implements IPermissionsResponse never reaches the branch that would fill in its own Permissions.

The rebuild does have a purpose for lazy sequences. If a handler returns a deferred projection, setting a property while walking it is useless, because the next enumeration may create fresh items. Something has to materialise the result, and Adapt does that. So I don't want to drop the rebuild altogether; I want to limit it to the responses that need it. For a collection already in memory, walking it once and setting Permissions on each item is enough, and the original object can go back to the caller.

To tell the two apart I test for IReadOnlyCollection<IPermissionsResponse>. It is covariant, so a List or an array of a concrete response class matches, just as it matches the IEnumerable test. ICollection<T> would look like the natural choice, but it is invariant, and a list of a concrete class would not match ICollection<IPermissionsResponse>. A custom type that implements only ICollection<T> therefore stays on the rebuild path, which is no worse than today. Checking for List by name would leave out exactly the page-like types this is meant to help.

Take a handler that returns an OrderPage with Total 40 and two items, where the page implements both IReadOnlyCollection of its item type and IPermissionsResponse. Under the present lines the first test matches, the page is replaced by whatever Adapt builds from two bare objects, and its own Permissions are not touched. Under the new lines both items get permissions in place, execution continues to the IPermissionsResponse test, the page gets its permissions as well, and the same page with Total 40 is returned. A plain List of two items takes the same first step, fails the second test and leaves through the final return as the same list.

For a deferred sequence, the rebuilt value is now assigned back to response instead of being returned directly. It then meets the IPermissionsResponse test too, so a rebuilt type that supports permissions also receives them. An ordinary rebuilt list does not match and is returned as before. A response that is no collection skips both collection branches and reaches the same assignment and the same cast as today. That cast is worth keeping, because a value-type response is boxed by the pattern and the boxed copy is the one that holds the permissions.

Callers can notice one thing: for in-memory collections they now hold the handler's own instance, with its real runtime type and its original items. A handler that hands out a shared list should be aware of that, although the existing loop probably writes to those same item objects already. The class name and its two type parameters stay put, so the example program's open generic registration of this behaviour as an IPipelineBehavior is unaffected.

Tests should pin down that a list response comes back as the same reference with Permissions set on each item, and that a page-like response keeps its extra data and gets permissions on itself and its items. A deferred Select should still yield items with permissions when enumerated after Handle returns. An empty list should come back as the same empty list, and a single-object response should behave as it does now.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Mediatr pipeline behavior, which adds permissions for requests.
     /// </summary>
+    /// <remarks>
+    /// Permissions are set on a response which implements <see cref="IPermissionsResponse"/> and on the items
+    /// of a response which is a collection of such objects. A response which is both gets them in both places.
+    /// Collections held in memory are returned as the same instance, other sequences are materialized.
+    /// </remarks>
     /// <typeparam name="TRequest">Type of the request.</typeparam>
     /// <typeparam name="TResponse">Type of the response.</typeparam>
     /// <seealso cref="MediatR.IPipelineBehavior{TRequest, TResponse}" />
@@ -51,17 +56,25 @@
         /// <param name="request">request</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <param name="next">Next handler in the pipeline.</param>
-        /// <returns>Response of the request</returns>
+        /// <returns>Response of the request, with permissions set on it and on its items where they support them</returns>
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<TResponse> next)
         {
             request.Permissions = await GetResourcePermissions(request);
 
             var response = await next();
 
-            if (response is IEnumerable<IPermissionsResponse> p)
+            if (response is IReadOnlyCollection<IPermissionsResponse> items)
             {
-                return SetResponsePermissions(p, request.Permissions).Adapt<TResponse>();
+                // The items already exist, so the handler's own collection can be returned.
+                SetItemPermissions(items, request.Permissions);
             }
+            else if (response is IEnumerable<IPermissionsResponse> sequence)
+            {
+                // A lazy sequence may create new items on each enumeration, so it has to be materialized.
+                response = SetResponsePermissions(sequence, request.Permissions).Adapt<TResponse>();
+            }
+
+            // A collection can support permissions itself, in addition to its items.
             if (response is IPermissionsResponse o)
             {
                 o.Permissions = GetResponseItemPermission(o, request.Permissions);
@@ -71,6 +84,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Sets permissions in place on the items of a collection held in memory.
+        /// </summary>
+        /// <param name="items">Items of the response.</param>
+        /// <param name="permissions">Permissions of the request.</param>
+        private void SetItemPermissions(IReadOnlyCollection<IPermissionsResponse> items, IEnumerable<Permission> permissions)
+        {
+            foreach (var item in items)
+            {
+                item.Permissions = GetResponseItemPermission(item, permissions);
+            }
+        }
+
+        /// <summary>
+        /// Sets permissions on the items of a lazy sequence while it is enumerated.
+        /// </summary>
+        /// <param name="response">Sequence of response items.</param>
+        /// <param name="permissions">Permissions of the request.</param>
+        /// <returns>Sequence of the items with permissions, which the caller has to materialize</returns>
         private IEnumerable<object> SetResponsePermissions(IEnumerable<object> response, IEnumerable<Permission> permissions)
         {
             foreach (dynamic item in response)
